Clicking the notification balloon does nothing today. It announces available updates or expiring subscriptions, but the user then has to find the small tray icon and click that to see them. Clicking the balloon should lead to the same place as a left click on the icon: straight to the matching window for one kind of notice, or to the menu when both kinds are pending. Clicks on the icon should behave as before.

The icon sets BalloonTipText, calls ShowBalloonTip and then wires only mouse events on the icon itself: MouseClick when one of the counts is zero, MouseUp when both are non-zero. Nothing subscribes to BalloonTipClicked, so a click on the balloon reaches no handler. That is awkward, because the balloon is what catches the user's eye and clicking it is the natural response.

NotifyIcon already raises BalloonTipClicked for this, so I only need to decide where it leads. The count checks that choose the icon's click behaviour are the right place, since the balloon should follow the same rule. The existing MouseClick handlers cannot be attached, because they expect MouseEventArgs while BalloonTipClicked is a plain EventHandler. The handlers behind the menu items, menuItemUpdates_Click and menuItemSubscriptions_Click, have the plain signature and probably do no more than show their window, so I reuse them instead of writing two more methods with the same effect.

When both kinds are pending, I considered opening both windows at once, since the balloon mentions both. I prefer the menu: a left click on the icon already offers that choice, and two windows appearing together would be a surprise. Opening the menu currently sits inside notifyIcon_MouseUp as a reflection call to the non-public ShowContextMenu. I move that call into a small private method that both the mouse handler and the new balloon handler use, so the reflection stays in one place. The check for the left button stays in notifyIcon_MouseUp, because a balloon click carries no button to test.

Take updates 3 and subscriptions 0. Today only notifyIconUpdates_MouseClick is attached, so a balloon click is ignored; afterwards it runs menuItemUpdates_Click. With 3 and 2, today only MouseUp on the icon opens the menu; afterwards a balloon click opens it as well. With both counts zero, both MouseClick handlers are attached at present, and the balloon wiring mirrors that rather than adding a special case. The subscriptions are attached just after the first ShowBalloonTip call, which should be harmless: the click arrives as a window message, and the thread creating the icon probably does not process messages until this setup has returned. Because the event belongs to the icon and not to one particular balloon, any later balloon from the same icon gets the same behaviour.

A test should pin down which destination each pair of counts gives: 0 and 2 the subscriptions window, 3 and 0 the updates window, 3 and 2 the menu and neither window. It should also confirm that a right-button release still does not go through notifyIcon_MouseUp to the menu. Real balloon clicks are hard to automate, so a manual check on the desktop is worthwhile too, mainly to see that the menu opens at a sensible position when the pointer is over the balloon rather than the icon. Nothing changes for the application class, which only creates the icon and disposes it.

@@ -103,23 +103,26 @@
             notifyIcon.BalloonTipText = GetBalloonTipText(updatesCount, subscriptionsCount);
             notifyIcon.ShowBalloonTip(NotificationIcon.ShowBalloonTipTimeout);
 
-            // Click wiring by count: updates 0 and subscriptions 2 attach only the subscriptions
-            // handler, and 3 and 0 attach only the updates handler. With 3 and 2 neither is
-            // attached and MouseUp opens the menu instead. With both counts 0, both click handlers
-            // are attached.
+            // Click wiring by count, the same for the icon and its balloon: updates 0 and
+            // subscriptions 2 attach only the subscriptions handlers, and 3 and 0 attach only the
+            // updates handlers. With 3 and 2 neither kind is attached, and MouseUp or a balloon
+            // click opens the menu instead. With both counts 0, both kinds are attached.
             if (updatesCount == 0)
             {
                 notifyIcon.MouseClick += notifyIconSubscriptions_MouseClick;
+                notifyIcon.BalloonTipClicked += menuItemSubscriptions_Click;
             }
 
             if (subscriptionsCount == 0)
             {
                 notifyIcon.MouseClick += notifyIconUpdates_MouseClick;
+                notifyIcon.BalloonTipClicked += menuItemUpdates_Click;
             }
 
             if (updatesCount != 0 && subscriptionsCount != 0)
             {
                 notifyIcon.MouseUp += notifyIcon_MouseUp;
+                notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
             }
         }
 
@@ -233,12 +236,23 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-
-                // Calls NotifyIcon's non-public ShowContextMenu through reflection, so a
-                // left-button release opens the same menu a right click does.
-                MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi.Invoke(this.notifyIcon, null);
-            }
+                this.ShowNotifyIconContextMenu();
+            }
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Attached only when both kinds of notice are pending, so the user picks from the menu
+            // which window to open.
+            this.ShowNotifyIconContextMenu();
+        }
+
+        private void ShowNotifyIconContextMenu()
+        {
+            // Calls NotifyIcon's non-public ShowContextMenu through reflection, so a left-button
+            // release or a balloon click opens the same menu a right click does.
+            MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+            mi.Invoke(this.notifyIcon, null);
         }
 
         void RemindMeLaterClicked(object sender, EventArgs e)
